Every GameScene build puts all of the spawners on the island: the five building spawners, both animal spawners, the bomb, the people and the gold. A test or a quick run that only cares about the player, the sled or the touch controls always gets an island filling with bodies, bombs and pickups. Nothing can be left out without editing the scene. Registering the scenes should optionally say which kinds of spawner run in GameScene. Today's plain registration must keep building the same scene with every spawner active, so existing callers behave exactly as now.

Right now `Register` hands `Host` a method group for each scene, and `GameScene` takes no arguments. At the end of `GameScene` every spawner is added to the one `Spawners` object with `spawners.AddComponent<...>()`: `Spawner`, `Spaner2` and `Spawner3` to `Spawner5` for bld1 to bld5, `SpawnA1` and `SpawmA2` for the animals, `Spawner6` for the bomb, `SpawnP1` for the ragdoll person and `GoldSpawner` for gold. Each one gets its template and, except gold, the shared `centre` transform. Nothing is conditional, so anyone who loads GameScene gets all five kinds of activity at once. A run aimed at movement or the sled has to live with bodies landing on the map box and bombs going off.

What I want is a single optional argument on `Register` that says which groups run. The grouping follows the comments already there: buildings (the five bld spawners), animals (a1 and a2), the bomb, people (p1) and gold. A `[System.Flags]` enum `Spawns` with `None`, those five values and `All` lets a caller combine groups, for example `Spawns.Buildings | Spawns.Gold`. The default is `Spawns.All`, so the existing `Scenes.Register()` calls in the program and the tests compile unchanged and build exactly today's scene. I write `System.Flags` in full and do not add `using System;`. That import would make `Object` in `Object.Instantiate` ambiguous with `UnityEngine.Object`.

To pass the choice through, `Register` registers GameScene as `() => GameScene(spawns)` instead of the method group, and `GameScene` takes a `Spawns` parameter. The lambda captures the value at registration. Whatever delegate type `Host.Register` expects, it is probably a parameterless void one, since the other three scenes go in as parameterless static methods, so the lambda converts just as they do.

The obvious alternative is to wrap each group in an `if`. That means re-indenting about thirty lines of template building, and it would also skip building the templates. I prefer to keep every line that builds a template and its fields as it is, and change only where each spawner component goes. A local `Spawn<T>(Spawns kind)` adds the component to `spawners` when `(spawns & kind) != 0` and otherwise to a second object, `UnusedSpawners`. After the last spawner I pass that object to `Host.Prefab`. The file's own header says a prefab is taken out of every scene, so it neither wakes nor shows among the live components. The left-out spawners therefore keep their fields but never run. I call `Host.Prefab` at the very end, because everywhere else in the file components are added before the object becomes a template. I don't want to assume adding afterwards works the same. `Spawn<T>` carries the same `where T : Component, new()` constraint as `Add<T>`, so it accepts whatever `AddComponent` accepts there.

With `Scenes.Register()`, `spawns` is `All`, which is 31. `All & Buildings` is 1 and `All & Gold` is 16, both non-zero, so all ten spawners land on `Spawners` as today. `UnusedSpawners` has no components and is taken out of the scene as an empty template. With `Scenes.Register(Spawns.Gold)`, `16 & 1` is 0, so the five building spawners go onto the unused object. The same happens to the animals, the bomb and the person, and only `GoldSpawner` stays live. `Spawns.None` leaves `Spawners` empty.

Edge cases are mild. Combined flags work because the test is a bitwise and. `All` is defined as the union of the five groups and not as a magic number, so adding a group later only means extending that line. The templates of left-out spawners are still built and taken out through `Host.Prefab`, just as before. The bomb's `bld6` child and the p1 `body` child are untouched. The sled, the player, the camera and the other scenes do not depend on the argument at all.

Some comments become false and need fixing. "All spawners share one object" is no longer true. The `GameScene` summary should say that only the groups named in `spawns` run. `Register` needs a short summary explaining the argument. The file header's "Registers a builder for each scene" still holds.

A test should pin down three things. `Register()` still gives one live instance of each of the ten spawner types. `Register(Spawns.None)` gives none of them among the live components, and no gold ever appears. A mixed value such as `Buildings | Gold` gives exactly the five building spawners and `GoldSpawner` live, and no `SpawnA1`, `SpawmA2`, `Spawner6` or `SpawnP1`.

@@ -15,12 +15,31 @@
 // inspector values a build would have. Art is blank: sprites and clips only have names and lengths.
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The groups of GameScene spawners, following the templates they copy. Values combine, so a
+    /// game can start with only some kinds spawning on the island.
+    /// </summary>
+    [System.Flags]
+    public enum Spawns
+    {
+        None = 0,
+        Buildings = 1,
+        Animals = 2,
+        Bomb = 4,
+        People = 8,
+        Gold = 16,
+        All = Buildings | Animals | Bomb | People | Gold,
+    }
+
+    /// <summary>
+    /// spawns picks which of GameScene's spawners run. The rest are still built but never wake.
+    /// </summary>
+    public static void Register(Spawns spawns = Spawns.All)
     {
         Host.Register("Loading", Loading);
         Host.Register("FirstLoad", FirstLoad);
         Host.Register("Menu", Menu);
-        Host.Register("GameScene", GameScene);
+        Host.Register("GameScene", () => GameScene(spawns));
     }
 
     /// <summary>
@@ -292,9 +311,10 @@
 
     /// <summary>
     /// GameScene holds the player, the sled, the touch controls and the spawners, all placed around
-    /// the island.
-    /// </summary>
-    static void GameScene()
+    /// the island. Only the spawner groups named in spawns run; the others sit on a template and
+    /// never wake.
+    /// </summary>
+    static void GameScene(Spawns spawns)
     {
         var cam = Obj("Main Camera", tag: "MainCamera");
         cam.AddComponent<Camera>();
@@ -395,21 +415,26 @@
         // The spawners fill the island around its centre.
         var centre = Obj("centre", null, 0, 28, 0).transform;
         var spawners = Obj("Spawners");
-        // All spawners share one object. Each gets a template with a matching tag: 2-unit boxes
-        // for bld and 1-unit boxes for a1 and a2.
-        var s1 = spawners.AddComponent<Spawner>();
+        // The spawners that spawns lets in share one object. The rest go on a second object that
+        // becomes a template at the end, so they keep their fields but never wake or spawn.
+        var unused = Obj("UnusedSpawners");
+        T Spawn<T>(Spawns kind) where T : Component, new() =>
+            ((spawns & kind) != 0 ? spawners : unused).AddComponent<T>();
+        // Each spawner gets a template with a matching tag: 2-unit boxes for bld and 1-unit boxes
+        // for a1 and a2.
+        var s1 = Spawn<Spawner>(Spawns.Buildings);
         (s1.bld1, s1.t) = (Body("bld1", "bld1", 2), centre);
-        var s2 = spawners.AddComponent<Spaner2>();
+        var s2 = Spawn<Spaner2>(Spawns.Buildings);
         (s2.bld2, s2.t) = (Body("bld2", "bld2", 2), centre);
-        var s3 = spawners.AddComponent<Spawner3>();
+        var s3 = Spawn<Spawner3>(Spawns.Buildings);
         (s3.bld3, s3.t) = (Body("bld3", "bld3", 2), centre);
-        var s4 = spawners.AddComponent<Spawner4>();
+        var s4 = Spawn<Spawner4>(Spawns.Buildings);
         (s4.bld4, s4.t) = (Body("bld4", "bld4", 2), centre);
-        var s5 = spawners.AddComponent<Spawner5>();
+        var s5 = Spawn<Spawner5>(Spawns.Buildings);
         (s5.bld5, s5.t) = (Body("bld5", "bld5", 2), centre);
-        var a1 = spawners.AddComponent<SpawnA1>();
+        var a1 = Spawn<SpawnA1>(Spawns.Animals);
         (a1.anm1, a1.t) = (Body("a1", "a1", 1), centre);
-        var a2 = spawners.AddComponent<SpawmA2>();
+        var a2 = Spawn<SpawmA2>(Spawns.Animals);
         (a2.anm2, a2.t) = (Body("a2", "a2", 1), centre);
         // The bomb's box and body are on the bld6 child. Contact messages go to that child's
         // scripts, not to the parent's Bomber.
@@ -418,7 +443,7 @@
         var charge = Obj("bld6", bomb.transform, tag: "bld6");
         Box(charge, 1, 1, 1);
         charge.AddComponent<Rigidbody>();
-        var s6 = spawners.AddComponent<Spawner6>();
+        var s6 = Spawn<Spawner6>(Spawns.Bomb);
         (s6.bld6, s6.t) = (Host.Prefab(bomb), centre);
         // The p1 template carries the ragdoll script and an Animator, with a body child that has a
         // Rigidbody and a 1 x 2 x 1 box.
@@ -428,12 +453,14 @@
         var limb = Obj("body", person.transform);
         limb.AddComponent<Rigidbody>();
         Box(limb, 1, 2, 1);
-        var p1 = spawners.AddComponent<SpawnP1>();
+        var p1 = Spawn<SpawnP1>(Spawns.People);
         (p1.p1, p1.t) = (Host.Prefab(person), centre);
         // The gold's trigger box sends OnTrigger messages instead of collisions.
         var gold = Obj("gold", tag: "gold");
         gold.AddComponent<GoldRot>();
         Box(gold, 1, 1, 1, true);
-        spawners.AddComponent<GoldSpawner>().gold = Host.Prefab(gold);
+        Spawn<GoldSpawner>(Spawns.Gold).gold = Host.Prefab(gold);
+        // The left-out spawners are taken out of the scene last, once all of them are on it.
+        Host.Prefab(unused);
     }
 }
